The location tutorial coroutine repeats the same two-line screen-space conversion four times, once for each highlighted popup element, and the explanation of that conversion sits only at the first copy. Any fix to the scaling or the z offset must be made four times, and the copies can drift apart. The conversion should be stated once, with the same spotlight positions and the same stage order as today.

Four stages of `handleTutorialsPoppingUp` each point a spotlight at a popup element: `rankIcon`, `chanceIcon`, `btn_changeItem` and `btn_addChance`. Each one takes the element's world position and turns it into a screen point with the popup camera. It turns that screen point back into a world point with `HUDBase.Instance.HUDCamera`. It multiplies the result by `popupCam.orthographicSize / HUDBase.Instance.HUDCamera.orthographicSize` and adds `new Vector3(0f, 0f, -600f)`. Only the first copy has a comment explaining this. The later ones are covered only by "Each later stage repeats the mapping for its own element." The duplication invites a change to one stage's scaling or depth that the others miss, and then the spotlights no longer line up.

I want to move the calculation into one private method, `GetSpotlightTarget(GameObject element, Camera popupCam)`, that returns the mapped and offset vector. The explanatory comment becomes that method's summary. The HUD camera is read once into a local inside the method, which removes the doubled `HUDBase.Instance.HUDCamera` lookups. It is still the same camera, because nothing between the two reads can replace it. Each stage then shrinks to a `GameObject.Find` followed by a single call.

I considered letting the helper take the element's name and do the `Find` itself. That would fold three lines into one at each later stage. But the first stage has to check `spotlightGameObject` for null together with the cameras before it maps anything, and that check is the early `yield break`. Passing the found object keeps that guard where it is and leaves the first stage's flow alone. I also don't want to add null handling for the later elements. Today a missing `chanceIcon` throws at `.transform` and ends the coroutine. Under the new code it throws at `element.transform` inside the helper and ends the coroutine in the same way. The behaviour of the later stages does not change.

Example: suppose the popup camera has orthographic size 400, the HUD camera has 320, and `ScreenToWorldPoint` gives (100, 50, 0) for some element. The current lines compute (100, 50, 0) × 1.25 + (0, 0, −600) = (125, 62.5, −600). The helper does the same arithmetic in the same order and returns (125, 62.5, −600). Equal sizes give a factor of 1 and only the z push. The `Debug.Log` after the first stage still prints the same value. The scales, rotations, offsets, texts and step thresholds passed to `OnSpawnTutorial` are untouched.

Callers are unaffected. `LocationInfoFiller` only calls `SetupComponent(currLoc)`, and the prefab test only loads the prefab, so the public surface is unchanged. A test of the coroutine would be hard to write without a scene. What matters is that each `OnSpawnTutorial` call receives the same target as before for a known pair of camera sizes and element positions, and that a missing `rankIcon` still ends the sequence before any spotlight spawns. The comment on the later stages needs rewording, because they no longer repeat the mapping inline.

@@ -13,6 +13,17 @@
     {
         StartCoroutine(handleTutorialsPoppingUp());
         descriptionText.OnSetText(loc.description);
+    }
+
+    /// <summary>
+    /// Maps a popup element onto the HUD camera through screen space and scales by the ratio of
+    /// orthographic sizes. The result is pushed -600 on z so the spotlight sits in front.
+    /// </summary>
+    Vector3 GetSpotlightTarget(GameObject element, Camera popupCam)
+    {
+        Camera hudCam = HUDBase.Instance.HUDCamera;
+        Vector3 target = hudCam.ScreenToWorldPoint(popupCam.WorldToScreenPoint(element.transform.position));
+        return target * (popupCam.orthographicSize / hudCam.orthographicSize) + new Vector3(0f, 0f, -600f);
     }
 
     /// <summary>
@@ -40,10 +51,7 @@
             yield break;
         }
 
-        // Maps the popup element onto the HUD camera through screen space and scales by the ratio
-        // of orthographic sizes. It is pushed -600 on z so the spotlight sits in front.
-        Vector3 spotlightTarget = HUDBase.Instance.HUDCamera.ScreenToWorldPoint(popupCam.WorldToScreenPoint(spotlightGameObject.transform.position));
-        spotlightTarget = spotlightTarget * (popupCam.orthographicSize / HUDBase.Instance.HUDCamera.orthographicSize) + new Vector3(0f, 0f, -600f);
+        Vector3 spotlightTarget = GetSpotlightTarget(spotlightGameObject, popupCam);
         Debug.Log("spotlightTarget = " + spotlightTarget);
 
         if ((int)TutorialManager.Instance.CurrentTutorialStep <= 7)
@@ -55,10 +63,9 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Each later stage repeats the mapping for its own element.
+        // Each later stage maps its own element the same way.
         spotlightGameObject = GameObject.Find("chanceIcon");
-        spotlightTarget = HUDBase.Instance.HUDCamera.ScreenToWorldPoint(popupCam.WorldToScreenPoint(spotlightGameObject.transform.position));
-        spotlightTarget = spotlightTarget * (popupCam.orthographicSize / HUDBase.Instance.HUDCamera.orthographicSize) + new Vector3(0f, 0f, -600f);
+        spotlightTarget = GetSpotlightTarget(spotlightGameObject, popupCam);
 
         if ((int)TutorialManager.Instance.CurrentTutorialStep <= 8)
         {
@@ -71,8 +78,7 @@
         }
 
         spotlightGameObject = GameObject.Find("btn_changeItem");
-        spotlightTarget = HUDBase.Instance.HUDCamera.ScreenToWorldPoint(popupCam.WorldToScreenPoint(spotlightGameObject.transform.position));
-        spotlightTarget = spotlightTarget * (popupCam.orthographicSize / HUDBase.Instance.HUDCamera.orthographicSize) + new Vector3(0f, 0f, -600f);
+        spotlightTarget = GetSpotlightTarget(spotlightGameObject, popupCam);
         if ((int)TutorialManager.Instance.CurrentTutorialStep <= 9)
         {
             TutorialManager.Instance.OnSpawnTutorial(spotlightTarget, new Vector3(2f,1f,1f), 0f, 0f, new Vector3(0f, 150f, 0f), "You can select which item you're looking for from the available list by tapping here.  Different items have different odds of being found.", false, true, true, OneOffTutorials.NoOneOffTutorial, "Trick");
@@ -84,8 +90,7 @@
         }
 
         spotlightGameObject = GameObject.Find("btn_addChance");
-        spotlightTarget = HUDBase.Instance.HUDCamera.ScreenToWorldPoint(popupCam.WorldToScreenPoint(spotlightGameObject.transform.position));
-        spotlightTarget = spotlightTarget * (popupCam.orthographicSize / HUDBase.Instance.HUDCamera.orthographicSize) + new Vector3(0f, 0f, -600f);
+        spotlightTarget = GetSpotlightTarget(spotlightGameObject, popupCam);
         if ((int)TutorialManager.Instance.CurrentTutorialStep <= 10)
         {
             TutorialManager.Instance.OnSpawnTutorial(spotlightTarget, new Vector3(1.5f, 1f, 1f), 0f, 0f, new Vector3(0f, 150f, 0f), "To increase your chance to find an item, you can Level Up a Location, or buy a Luck Boosting Charm from the Store.  You can also spend extra energy to increase your chances by tapping this button.", false, true, true, OneOffTutorials.NoOneOffTutorial, "Trick");
